The shorter constructors of yy_err_gen_obj each spell out the complete set of default error-handling objects. The table-based ones also repeat the severity thresholds, the limits of 25 errors and 100 warnings, and the fatal-error wiring. Changing a default therefore means making the same change in many places, and missing one would make an error object behave differently depending on which constructor built it. Each family of constructors should have its defaults stated once. Every existing signature must remain, and every constructor must produce exactly the object it produces today.

The class yy_err_gen_obj has two families of constructors. One takes a lookup object, a syntax lookup object, an output object and so on. The other takes message tables with their sizes. Within each family the overloads differ only in how many trailing arguments the caller supplies. Yet each shorter overload goes straight to base and hands it fourteen arguments, most of which are the same default objects as in its neighbours.

In the lookup family, the four-, three-, two-, one- and zero-parameter constructors all create the same nine objects, from yy_syna_display_assists_dflt_obj to yy_err_total_warnings_dflt_obj. Only the last five arguments differ, and they differ in a regular way: whatever the caller does not supply becomes null. So the real information in each of these constructors is a few nulls, while the text is dominated by a list that says nothing new.

The table family repeats more. The five- and four-parameter constructors both pass 1 to yy_err_min_display_dflt_obj, 2 to yy_err_min_fail_dflt_obj, 25 to yy_err_max_errors_dflt_obj and 100 to yy_err_max_warnings_dflt_obj. Both also create a yy_err_fatal_error_dflt_obj with null and then point it at the new object in the constructor body. These are policy values, and nothing keeps the copies equal.

The need is maintainability, not a wrong result: today the copies agree. The danger is a later change, such as raising the warning limit, that reaches one copy and not the other. Such a mistake compiles cleanly, and it only shows up when somebody runs enough warnings through an object built with the overlooked overload. I want that mistake to be impossible between a shorter overload and the longest one.

C# already has the right tool, which is a constructor initializer with this. Each shorter lookup constructor can call the five-parameter one and pass null for what is missing. Each shorter table constructor can call the six-parameter one in the same way. The defaults then live only in the longest constructor of each family, and a shorter overload says just which arguments it leaves out.

I considered naming the four numbers as constants instead. That would give 25 and 100 a single definition, but the lists of nine objects and the fatal-error wiring would still be repeated, so most of the problem would remain. A static helper that builds the default objects does not fit well either, because a base initializer needs them as separate arguments and would have to unpack them again.

Optional parameters are tempting, because one signature could replace a whole family. However, code compiled against the separate overloads binds to those exact signatures, and removing them would break it until it is rebuilt. The parameterless form matters in particular: the program creates its yy_err_failsafe object with new yy_err_gen_obj(). Keeping every overload and changing only its initializer avoids that question.

I also prefer to call the longest constructor directly rather than step from four parameters to five, then from three to four, and so on. A chain would have slightly fewer nulls per call, but a reader would have to follow up to five hops to learn what new yy_err_gen_obj() does. With direct calls it is always one hop, and the position of each null matches a parameter of the longest signature.

Overload resolution needs care, because both families have a five-parameter constructor. The call this(null, null, null, null, null) could look ambiguous at first sight. It is not: in the table family the second and fourth parameters are int, and null does not convert to int, so only the lookup constructor applies. The calls that pass a lookup object first are settled by its type. For the table family, the six-argument call has int values in the second and fourth positions.

The two families should not be joined into one. The lookup constructors create yy_err_min_display_dflt_obj and the three other threshold and limit objects without arguments, while the table constructors pass 1, 2, 25 and 100. Whether the parameterless versions mean the same values has to be checked in those classes, and I do not want this work to depend on it. The lookup constructors also leave the fatal-error argument null unless the caller supplies one, whereas the table constructors supply an object there.

The bodies of the table constructors need attention too. Both currently call yy_err_fatal_redir_ptr(this) on the fatal-error object after base returns. The six-parameter constructor has to do the same, and its body runs before the body of any constructor that delegates to it. If the shorter ones kept their own call, the redirection would happen twice on the same object. That is probably harmless, but it is still a duplicate, so their bodies become empty.

Take new yy_err_gen_obj() as the first example. Today base receives the nine default objects followed by five nulls. With delegation, the five-parameter constructor receives five nulls and forwards them after its own nine default objects, so base gets the same fourteen arguments in the same order. This relies on the five-parameter constructor creating the same nine objects without arguments, which I confirm before relying on it.

As a second example, take the five-parameter table constructor with table sizes 3 and 2 and an exit object. Today the lookups are built with 3 and 2, the limits are 25 and 100, the output argument is null, and the given exit object goes to base. Under the new form, the six-parameter constructor receives the same tables, 3 and 2, the exit object and a final null for output. Its limits and its fatal-error object must match the copies I replace, and comparing them is part of the work. The four-parameter form differs only in passing null for the exit object as well.

A test should build an object through every overload and compare it with one built through the longest constructor of its family with explicit nulls. For the table family it should pin the thresholds 1 and 2 and the limits 25 and 100, and check that the fatal-error object refers back to the object under construction. For the lookup family it should check that omitted collaborators are still null. Exactly how to read those values depends on what the base class exposes, which has to be checked. Compiling the callers unchanged covers the signatures.

@@ -293,91 +293,28 @@
 		yy_lol.yy_syna_lookup_ptr yy_new_syna_lookup_ptr,
 		yy_lol.yy_err_puts_ptr yy_new_err_puts_ptr,
 		yy_lol.yy_err_exit_ptr yy_new_err_how_to_exit_ptr) :
-	base(new yy_syna_display_assists_dflt_obj(),
-		new yy_syna_display_prefix_dflt_obj(),
-		new yy_err_highest_severity_dflt_obj(),
-		new yy_err_min_display_dflt_obj(),
-		new yy_err_min_fail_dflt_obj(),
-		new yy_err_max_errors_dflt_obj(),
-		new yy_err_max_warnings_dflt_obj(),
-		new yy_err_total_errors_dflt_obj(),
-		new yy_err_total_warnings_dflt_obj(),
-		yy_new_err_lookup_ptr,
-		yy_new_syna_lookup_ptr,
-		yy_new_err_puts_ptr,
-		yy_new_err_how_to_exit_ptr,
-		null)
+	this(yy_new_err_lookup_ptr, yy_new_syna_lookup_ptr,
+		yy_new_err_puts_ptr, yy_new_err_how_to_exit_ptr, null)
     { }
 
     public yy_err_gen_obj(yy_lol.yy_err_lookup_ptr yy_new_err_lookup_ptr,
 		yy_lol.yy_syna_lookup_ptr yy_new_syna_lookup_ptr,
 		yy_lol.yy_err_puts_ptr yy_new_err_puts_ptr) :
-	base(new yy_syna_display_assists_dflt_obj(),
-		new yy_syna_display_prefix_dflt_obj(),
-		new yy_err_highest_severity_dflt_obj(),
-		new yy_err_min_display_dflt_obj(),
-		new yy_err_min_fail_dflt_obj(),
-		new yy_err_max_errors_dflt_obj(),
-		new yy_err_max_warnings_dflt_obj(),
-		new yy_err_total_errors_dflt_obj(),
-		new yy_err_total_warnings_dflt_obj(),
-		yy_new_err_lookup_ptr,
-		yy_new_syna_lookup_ptr,
-		yy_new_err_puts_ptr,
-		null,
-		null)
+	this(yy_new_err_lookup_ptr, yy_new_syna_lookup_ptr,
+		yy_new_err_puts_ptr, null, null)
     { }
 
     public yy_err_gen_obj(yy_lol.yy_err_lookup_ptr yy_new_err_lookup_ptr,
 		yy_lol.yy_syna_lookup_ptr yy_new_syna_lookup_ptr) :
-	base(new yy_syna_display_assists_dflt_obj(),
-		new yy_syna_display_prefix_dflt_obj(),
-		new yy_err_highest_severity_dflt_obj(),
-		new yy_err_min_display_dflt_obj(),
-		new yy_err_min_fail_dflt_obj(),
-		new yy_err_max_errors_dflt_obj(),
-		new yy_err_max_warnings_dflt_obj(),
-		new yy_err_total_errors_dflt_obj(),
-		new yy_err_total_warnings_dflt_obj(),
-		yy_new_err_lookup_ptr,
-		yy_new_syna_lookup_ptr,
-		null,
-		null,
-		null)
+	this(yy_new_err_lookup_ptr, yy_new_syna_lookup_ptr, null, null, null)
     { }
 
     public yy_err_gen_obj(yy_lol.yy_err_lookup_ptr yy_new_err_lookup_ptr) :
-	base(new yy_syna_display_assists_dflt_obj(),
-		new yy_syna_display_prefix_dflt_obj(),
-		new yy_err_highest_severity_dflt_obj(),
-		new yy_err_min_display_dflt_obj(),
-		new yy_err_min_fail_dflt_obj(),
-		new yy_err_max_errors_dflt_obj(),
-		new yy_err_max_warnings_dflt_obj(),
-		new yy_err_total_errors_dflt_obj(),
-		new yy_err_total_warnings_dflt_obj(),
-		yy_new_err_lookup_ptr,
-		null,
-		null,
-		null,
-		null)
+	this(yy_new_err_lookup_ptr, null, null, null, null)
     { }
 
     public yy_err_gen_obj() :
-	base(new yy_syna_display_assists_dflt_obj(),
-		new yy_syna_display_prefix_dflt_obj(),
-		new yy_err_highest_severity_dflt_obj(),
-		new yy_err_min_display_dflt_obj(),
-		new yy_err_min_fail_dflt_obj(),
-		new yy_err_max_errors_dflt_obj(),
-		new yy_err_max_warnings_dflt_obj(),
-		new yy_err_total_errors_dflt_obj(),
-		new yy_err_total_warnings_dflt_obj(),
-		null,
-		null,
-		null,
-		null,
-		null)
+	this(null, null, null, null, null)
     { }
 
     public yy_err_gen_obj(yy_errmsg_dflt_ptr[] yy_new_err_tbl,
@@ -413,53 +350,17 @@
 		yy_synamsg_dflt_ptr[] yy_new_syna_tbl,
 		int yy_new_syna_tbl_max,
 		yy_err_exit_ptr yy_new_err_how_to_exit_ptr) :
-	base(new yy_syna_display_assists_dflt_obj(),
-		new yy_syna_display_prefix_dflt_obj(),
-		new yy_err_highest_severity_dflt_obj(),
-		new yy_err_min_display_dflt_obj(1),
-		new yy_err_min_fail_dflt_obj(2),
-		new yy_err_max_errors_dflt_obj(25),
-		new yy_err_max_warnings_dflt_obj(100),
-		new yy_err_total_errors_dflt_obj(),
-		new yy_err_total_warnings_dflt_obj(),
-		new yy_err_lookup_tbl_obj(
-			yy_new_err_tbl, yy_new_err_tbl_max),
-		new yy_syna_lookup_tbl_obj(
-			yy_new_syna_tbl, yy_new_syna_tbl_max),
-		null,
-		yy_new_err_how_to_exit_ptr,
-		new yy_err_fatal_error_dflt_obj(null))
-    {
-      yy_this_err_fatal_error_redir_obj.
-		yy_err_how_to_fatal_error_ptr().
-			yy_err_fatal_redir_ptr(this);
-    }
+	this(yy_new_err_tbl, yy_new_err_tbl_max, yy_new_syna_tbl,
+		yy_new_syna_tbl_max, yy_new_err_how_to_exit_ptr, null)
+    { }
 
     public yy_err_gen_obj(yy_errmsg_dflt_ptr[] yy_new_err_tbl,
 		int yy_new_err_tbl_max,
 		yy_synamsg_dflt_ptr[] yy_new_syna_tbl,
 		int yy_new_syna_tbl_max) :
-	base(new yy_syna_display_assists_dflt_obj(),
-		new yy_syna_display_prefix_dflt_obj(),
-		new yy_err_highest_severity_dflt_obj(),
-		new yy_err_min_display_dflt_obj(1),
-		new yy_err_min_fail_dflt_obj(2),
-		new yy_err_max_errors_dflt_obj(25),
-		new yy_err_max_warnings_dflt_obj(100),
-		new yy_err_total_errors_dflt_obj(),
-		new yy_err_total_warnings_dflt_obj(),
-		new yy_err_lookup_tbl_obj(
-			yy_new_err_tbl, yy_new_err_tbl_max),
-		new yy_syna_lookup_tbl_obj(
-			yy_new_syna_tbl, yy_new_syna_tbl_max),
-		null,
-		null,
-		new yy_err_fatal_error_dflt_obj(null))
-    {
-      yy_this_err_fatal_error_redir_obj.
-		yy_err_how_to_fatal_error_ptr().
-			yy_err_fatal_redir_ptr(this);
-    }
+	this(yy_new_err_tbl, yy_new_err_tbl_max, yy_new_syna_tbl,
+		yy_new_syna_tbl_max, null, null)
+    { }
 
     public yy_err_gen_ptr yy_err_self(yy_err_gen_ptr yy_new)
     {
